The create and edit currency models accept any rate. Euro, EuroPP and Dollar are non-nullable decimals, so a request that leaves one out binds as 0 and passes validation. A rate that stored with 0 is almost certainly a mistake. A value too large for its numeric(12, 3) or numeric(12, 2) column also passes, and then fails only when it is saved. Incoming create and edit requests should be rejected up front, with a clear validation message, when a rate is zero, negative or out of the column's range. Response and listing models should stay as they are.

Today the incoming models, CreateMasterCurrencyVM and EditMasterCurrencyVM, carry one validation attribute: [Required] on EffectiveFrom. The rate properties carry only [Column(TypeName = ...)]. That attribute describes storage precision to Entity Framework. Data-annotation validation ignores it, so on a view model it is documentation and nothing more. The summary on CreateMasterCurrencyVM already admits the weakness: Euro, EuroPP, Dollar and RevisedEuroPer are non-nullable, so an omitted value binds as 0. Nothing afterwards notices that 0.

Take a create request that sends EffectiveFrom and Dollar but forgets Euro and EuroPP. Under the present lines it validates cleanly with Euro = 0 and EuroPP = 0. A currency row effective from that date then prices everything in euros at zero. Now take a request with Dollar = 1234567890.5. That is ten digits before the point, but numeric(12, 3) allows nine. This also validates cleanly, and the failure probably surfaces only later as an arithmetic overflow from the database, far from the field that caused it.

I want both cases caught where the framework already validates the model. That is probably the automatic model-state check on the API endpoints, which already enforces the existing [Required]. RangeAttribute from System.ComponentModel.DataAnnotations fits. The namespace is already imported, it runs in that same pass, and it names the offending property in its message. It also returns valid for null, which is exactly right for the nullable LocalExchangeRate: leaving it out stays allowed, while an explicit 0 or an oversized value does not.

The bounds follow from the column types written on the properties. numeric(12, 3) holds at most 999999999.999. numeric(12, 2) holds at most 9999999999.99, as the comment on MasterCurrencyVM already says. For the lower bound, Euro, EuroPP and Dollar must be strictly positive. The smallest value the column can hold above zero is 0.001, so that becomes the minimum. LocalExchangeRate gets 0.01 for the same reason. I use the double overload of RangeAttribute rather than the typeof(decimal) overload with string limits. The string form parses its limits through a type converter and culture, and I don't want the bounds to depend on server culture. The double form compares after a plain conversion of the decimal value. At these magnitudes the doubles nearest to 999999999.999 and 9999999999.99 are the same ones the decimal values convert to, so a value exactly at the limit still passes.

RevisedEuroPer needs more care. Its name suggests a percentage or adjustment, and I can't be sure zero or even a negative value is wrong for it. It is probably zero whenever no revision applies. Forcing it positive could reject requests that are legitimate today. So it only gets the column-overflow check: between -999999999.999 and 999999999.999. MultiplicationFactor has no column type at all, so I have no storage bound to enforce, and I leave it untouched rather than invent one.

I won't repeat the literal numbers on every property. I'll keep them as constants in one small static class in this file, with a comment tying each pair to its column type. If a column's precision ever changes, the limits change in one place. Attribute arguments accept const doubles and const strings, so the attributes stay one line each. The class is internal because only these attributes need it. The constants are inlined into the attribute metadata, so public model classes can still use them. The class also holds one message template, "{0} must be between {1} and {2}.". RangeAttribute fills in the property name and both limits, so a client sees, for example, that Euro must be between 0.001 and 999999999.999. How the decimals in that message are formatted depends on the current culture. That only affects the display, not the check.

EditMasterCurrencyVM gets exactly the same attributes. An edit that zeroes a rate is as wrong as a create that omits one. IsForceEdit has nothing to do with value validity, so it doesn't bypass the range checks. MasterCurrencyVM, ViewMasterCurrencyVM and ViewByEffectiveFromCurrencyVM look like outgoing or logged shapes, built from stored data rather than bound from requests. Adding ranges there would change nothing useful and could break serialisation-side validation if any exists. So they stay as they are.

The summary on CreateMasterCurrencyVM becomes incomplete: it says an omitted value binds as 0 but not what happens next. I'll extend it. The three rates now reject that 0, RevisedEuroPer may still be 0, and every rate is checked against the largest value its column can store. No property is renamed, retyped or made nullable. Code that constructs these models or reads them keeps compiling and keeps getting the same values. The only caller-visible difference is that requests with zero or oversized rates now come back as validation failures instead of being accepted.

Walking the two examples through the new lines: the create request missing Euro and EuroPP now fails validation. It gets two messages, one for Euro and one for EuroPP, each stating the range 0.001 to 999999999.999. The Dollar = 1234567890.5 request fails on Dollar alone, before anything reaches the database. A request with Euro = 1.12, EuroPP = 1.1, Dollar = 1.08, RevisedEuroPer = 0 and no LocalExchangeRate passes exactly as before. So does one with LocalExchangeRate = 83.25.

Tests should pin the boundaries with Validator.TryValidateObject and validateAllProperties set to true. Euro at 0 fails and at 0.001 passes. Euro at 999999999.999 passes and at 1000000000 fails. LocalExchangeRate null passes, 0 fails and 9999999999.99 passes. RevisedEuroPer at 0 and at a negative value within bounds passes. The same cases should run against EditMasterCurrencyVM, so the two models cannot drift apart. One more case should confirm that MultiplicationFactor is still unconstrained.

@@ -4,6 +4,19 @@
 
 namespace PeldaTec.Entities.ViewModel
 {
+    /// <summary>
+    /// Validation limits for incoming currency rates, matching the column types below.
+    /// </summary>
+    internal static class CurrencyRateLimits
+    {
+        // numeric(12, 3): smallest positive and largest storable value.
+        public const double MinRate = 0.001;
+        public const double MaxRate = 999999999.999;
+        // numeric(12, 2): smallest positive and largest storable value.
+        public const double MinLocalRate = 0.01;
+        public const double MaxLocalRate = 9999999999.99;
+        public const string RangeMessage = "{0} must be between {1} and {2}.";
+    }
     public class MasterCurrencyVM : LogUpdateVM
     {
         [Required]
@@ -36,21 +49,27 @@
     {
         /// <summary>
         /// Euro, EuroPP, Dollar and RevisedEuroPer are non-nullable, so an omitted value binds as
-        /// 0.
+        /// 0. The range checks reject that 0 for Euro, EuroPP and Dollar; RevisedEuroPer may be 0.
+        /// Every rate is also checked against the largest value its column can store.
         /// </summary>
         [Required]
         public DateTime EffectiveFrom { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(CurrencyRateLimits.MinRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal Euro { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(CurrencyRateLimits.MinRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal EuroPP { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(CurrencyRateLimits.MinRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal Dollar { get; set; }
         public bool? IsSurcharge { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(-CurrencyRateLimits.MaxRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal RevisedEuroPer { get; set; }
         public decimal? MultiplicationFactor { get; set; }
         [Column(TypeName = "numeric(12, 2)")]
+        [Range(CurrencyRateLimits.MinLocalRate, CurrencyRateLimits.MaxLocalRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal? LocalExchangeRate { get; set; }
     }
     public class EditMasterCurrencyVM : BaseEntityVM
@@ -58,16 +77,21 @@
         [Required]
         public DateTime EffectiveFrom { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(CurrencyRateLimits.MinRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal Euro { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(CurrencyRateLimits.MinRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal EuroPP { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(CurrencyRateLimits.MinRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal Dollar { get; set; }
         public bool? IsSurcharge { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
+        [Range(-CurrencyRateLimits.MaxRate, CurrencyRateLimits.MaxRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal RevisedEuroPer { get; set; }
         public decimal? MultiplicationFactor { get; set; }
         [Column(TypeName = "numeric(12, 2)")]
+        [Range(CurrencyRateLimits.MinLocalRate, CurrencyRateLimits.MaxLocalRate, ErrorMessage = CurrencyRateLimits.RangeMessage)]
         public decimal? LocalExchangeRate { get; set; }
         public bool? IsForceEdit { get; set; } = false;
     }
